The level 1 intro gives the player no way past it: each gender has two videos, and both have to play through to the end. Someone who already knows the story, or who is testing the level, just has to wait. Let the player skip the video on screen by holding any key or mouse button for one second, with some visible sign of how far the hold has got. One hold should skip one video only, a brief press should do nothing, and a skipped video should lead on exactly as a watched one does.

Today the intro screen is an image and a VideoPlayer under one canvas group, and the player goes straight to the video manager without anything else keeping hold of it. The female configuration has two files, and the first entry of OnVideoComplete calls PlayNextVideo, so the chain only moves on when a video completes. Nothing in this setup listens to the player's input, which means the only way through is to wait for both videos.

The tempting shortcut is to call PlayNextVideo from the input check, since it is already the listener on OnVideoComplete[0]. I don't want that. It would be right for the first video only, because what follows the second one hangs on the other event, so I would have to track which video is on screen. It would also step around whatever the video manager does when a video finishes, which probably includes noting it as watched and fading the screen. Invoking the events by hand has the same flaw.

Instead I let the video finish early. If the VideoPlayer jumps to just before its end, it plays the last tenth of a second and ends by itself, and the manager reacts as it does to any other ending. The skip then needs to know nothing about indexes, genders or listeners. This rests on the manager taking its cue from the player's own end, which is probably so given that it is handed the player, but it should be confirmed in a running scene for both videos.

The input is a hold and not a press, because a stray click would otherwise throw away a whole video. Input.anyKey covers keys and mouse buttons in one check, so I don't have to choose a key that the level may use for something else. It belongs to Unity's classic input, so the project's input setting has to allow that. I count with unscaled time, so the hold still takes one second if the level slows or stops time during the intro.

Two cases need care. If the key stays down after a skip, the second video must not be skipped a second later by the same hold, so the check has to see everything released before it counts again. The same rule covers a key that is already down when the scene opens: it starts unarmed. The other case is a video that is still being prepared. The player isn't playing yet, so holding a key over the loading panel adds nothing, and the count begins only once the video runs and allows its time to be set.

Take a 40 second video at second 5, with frames of 0.25 seconds. Under the present setup, holding a key changes nothing and 35 seconds remain. With the skip, the held time goes 0.25, 0.5, 0.75 and 1, and on that fourth frame the player's time becomes 39.9. If the key is let go at 0.75, the count returns to 0 and the video carries on. If the hold completes when the video is already at 39.95, the larger of the two times wins and it stays there, so a skip never moves backwards. A length reported as 0 likewise leaves the time alone.

For feedback I use a thin bar along the bottom of the video screen, whose right anchor follows the share of the hold that is done. It has no width while nothing is held, so the screen looks as it does now until somebody presses something, and a short press already hints that holding does more. Being under the same canvas group, it fades with the video. The skip component sits on the object that has the player, so the two live and die together.

A test should pin down the release rule above all: one long hold across both videos skips only the first, and a release followed by a new hold skips the second. It should also check that a short press leaves the time untouched and that each OnVideoComplete entry is raised once after a skip. The main menu and the train controller reach this level by its scene name alone, so nothing changes for them.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Level 1's start: the intro videos (one after the other, for the chosen gender), the intro timelines and the scene
 /// loaded additively. The game's intro is this level's: a new game opens it and resets the watched intros.
+/// Holding any key or mouse button skips the intro video on screen.
 /// </summary>
 public partial class GarsaTo_Dev_Level1
 {
@@ -27,7 +28,8 @@
         screen.alpha = 0;
         Add<Image>("IntroVideoScreen", screen.transform).sprite = new Sprite { name = "video" };
         videoManager = Add<VideoManager>("VideoManager");
-        Set(videoManager, "videoPlayer", screen.gameObject.AddComponent<VideoPlayer>());
+        var player = screen.gameObject.AddComponent<VideoPlayer>();
+        Set(videoManager, "videoPlayer", player);
         Set(videoManager, "characterGenderSelected", Asset<CharacterGenderSelectedSO>());
         Set(videoManager, "soundManager", Add<MMSoundManager>("MMSoundManager"));
         Set(videoManager, "canvasGroup", screen);
@@ -41,6 +43,15 @@
         });
         videoManager.OnVideoComplete = new List<UnityEvent> { new UnityEvent(), new UnityEvent() };
         videoManager.OnVideoComplete[0].AddListener(videoManager.PlayNextVideo);
+
+        // ---------- skipping a video: a bar along the bottom of the screen grows while a key is held ----------
+        var skipBar = Add<Image>("IntroSkipBar", screen.transform).rectTransform;
+        skipBar.anchorMin = skipBar.anchorMax = skipBar.pivot = Vector2.zero;
+        skipBar.anchoredPosition = Vector2.zero;
+        skipBar.sizeDelta = new Vector2(0, 12);
+        var skip = screen.gameObject.AddComponent<IntroVideoSkip>();
+        skip.player = player;
+        skip.bar = skipBar;
 
         // ---------- intro timelines, one for each gender ----------
         var timelines = Add<TimelineManager>("TimelineManager");
@@ -68,6 +79,36 @@
     }
 
     /// <summary>
+    /// Skips the intro video on screen when any key or mouse button is held: the video jumps to its last moment, so that
+    /// it ends by itself and the video manager goes on as after a watched one. Each hold skips one video.
+    /// </summary>
+    public class IntroVideoSkip : MonoBehaviour
+    {
+        /// <summary>What is left to play after the jump, so that the player still reaches its end.</summary>
+        const double SecondsLeft = 0.1;
+
+        public VideoPlayer player;
+        public RectTransform bar;
+        public float holdSeconds = 1f;
+        float _held;
+        bool _armed; // everything was released since the last skip (or since the start)
+
+        void Update()
+        {
+            if (!Input.anyKey) _armed = true;
+            var holding = _armed && Input.anyKey && player.isPlaying && player.canSetTime;
+            _held = holding ? _held + Time.unscaledDeltaTime : 0;
+            if (_held >= holdSeconds)
+            {
+                player.time = System.Math.Max(player.time, player.length - SecondsLeft);
+                _held = 0;
+                _armed = false;
+            }
+            bar.anchorMax = new Vector2(_held / holdSeconds, 0);
+        }
+    }
+
+    /// <summary>
     /// The UnityEvents that the level scene runs when the level starts: on the first "Load" that the LevelManager raises
     /// after LevelStart, so that what was saved (the watched videos) is read first.
     /// </summary>
